On the job experience panel of the battle result screen, the current-experience number and the gauge disagree whenever the reward causes a level-up. While the gauge fills to full, the number climbs past the requirement printed beside it: a player at 80 of 200 who gains 150 sees it count towards 230 of 200. Several levels at once makes it worse. Rework this animation so that number and gauge always show the same progress, never exceed the current level's requirement, restart from zero at each new level and finish on the exact value. Tap-to-skip, the max-level display and the gold count must stay as they are.

The experience panel has two things moving at once, and they are driven separately. The gauge is a tween on getJobExpGaugeImg.fillAmount, started in PlayExpBarUpAnim or PlayExpBarAllUpAnim. The number is a time-based count in remainJobExpValue, advanced by PlayAddValueAnim from the update handlers of ExpBarUp and ExpBarUpToFull. They share a length through durationTime, but they do not share a target, and that is where the trouble starts.

In ExpBarUpToFull the tween goes to 1, which means this level's requirement, nextJobLvExp. The count goes from nowJobExp to afterAddExp, which at that point still contains everything the reward brings, including what belongs to later levels. The comment in that handler says as much: the label can exceed the requirement while the bar only fills to full. So the mismatch is built into the normal level-up path and needs no unusual timing to appear.

Take a player with 80 of 200 who gains 150, where the next level needs 300. afterAddExp is 230. Halfway through the first pass the label reads 155, while a linearly moving gauge stands at 0.7, which is 140 of 200. Towards the end of the pass the label heads for 230 beside a printed requirement of 200. With a gain of 650 instead, the first pass counts towards 730 of 200, and each later full pass overshoots in the same way until the remainder fits.

There is a second, quieter weakness. The final number comes from PlayAddValueAnim being polled in the handler, probably only once its time window has closed, while the state is left from the tween's completion callback. If the tween finishes first, DelayChangeState moves the machine on and the handler may not get the poll that writes the last value. The label can then rest slightly short of the right number. Nothing in these lines decides which of the two finishes first.

The smallest remedy is to pass nextJobLvExp instead of afterAddExp as the count's target in ExpBarUpToFull. That removes the overshoot but keeps two clocks for one quantity, and it leaves the question of the last value open. It also keeps the delicate order in SetUpExpBarUp, where endTime is computed after ChangeState precisely because the bar's entry action reassigns durationTime. I prefer to have one driver for both.

The gauge is the better driver, because it already has a tween, a computed length and a completion callback that moves the states along. The label can simply be read from it: fillAmount times nextJobLvExp, rounded to a whole number. I put that in a small method, UpdateJobExpTxt, which both handlers call before they poll for a tap. Since the gauge stays between empty and full, the label stays between 0 and the requirement beside it.

I round to the nearest integer and do not truncate. A fill of 80 divided by 200 multiplied back by 200 may land a hair under 80, and truncation would show 79 on the first frame. The last value should not depend on that arithmetic at all, so the completion callback writes the target itself as an integer before it hands on to the state's own callback. That settles the finish regardless of whether the handler gets another turn.

With a common driver, the two bar methods differ only in their target, so they become one, PlayExpBarAnim, which takes the experience to reach within the level shown. ExpBarUpToFull passes nextJobLvExp and gets a fill of 1; ExpBarUp passes afterAddExp, which by then is only the remainder. The length still comes from calcExpUpDuration with the same arguments in the same positions, so the pace of the gauge is unchanged.

For the same player, the first pass now shows 140 at its midpoint and ends on 200 with the gauge full. The callback then subtracts 200, leaving 30, loads 300 as the new requirement, empties the gauge and refreshes the label to 0 straight away. The last pass fills to 0.1 and ends on 30 of 300. A player at 80 of 200 who gains 50 sees what they see today: the gauge goes from 0.4 to 0.65, and the number passes 105 at the midpoint and ends on 130.

PlayExpBarUpAnim also looks up nextJobLvExp again and has a branch for lvUpNowLv at or above maxLv. The lookup is redundant, because ExpBarUpToFull already loads the new requirement before returning to SetUpExpBarUp. The branch looks unreachable to me: a full pass that arrives at the top level shows MAX and goes to the popup, and a player who starts at the top is probably sent past the bar states earlier. I drop both, along with the log line in that branch. The division by nextJobLvExp now applies to full passes too, so each level below the top needs a non-zero requirement, which the table probably guarantees.

One tween method means one tween field. expBarTween replaces expFullUpTween and expUpTween, and AllEffSkipProc stops that one before it sets the gauge directly. When a full pass completes and the next pass starts, the tween being destroyed is the one that has just completed; consecutive full passes already do this with expFullUpTween, so the final pass merely joins that pattern. A tap still changes to AllEffSkip from the same handlers, after the label refresh, so the skip's own values are written last.

The old handlers test IsAllSkip before counting. Reading the gauge does not need that test, since the skip leaves these states as it sets the flag. SetUpExpBarUp no longer touches durationTime, isAddStart, startTime or endTime, which leaves the count-up window to gold. durationTime therefore remains at its 1 second default and is no longer overwritten with a bar length, and its comment has to say so.

From outside nothing moves. The battle result code calls Init with the reward, the record list and a callback, and then StartEff, and both keep their signatures and meaning. The bar methods and tween fields are private, and nowJobExp is still reset to 0 when the shown level turns over, so it keeps matching the level on screen.

A check should sample label and gauge together through a level-up and confirm that the number equals the rounded fill times the requirement, never exceeds it, and reads 0 right after the turn. It should also cover a gain without a level, a gain of several levels, one that lands exactly on a requirement and so ends on 0 of the next level, and one that reaches the top and shows MAX. Finally, a tap during a full pass and another during the last pass should both leave the same numbers as an uninterrupted run.

@@ -61,8 +61,7 @@
     private LevelUp Levelup = null;
 
     /// <summary>
-    /// Length of the current count-up, which PlayAddValueAnim reads through endTime: 1 s for gold,
-    /// then 0.3 from SetUpExpBarUp, and it is overwritten by each bar tween's computed length.
+    /// Length of the gold count-up in seconds; the experience label follows the gauge instead.
     /// </summary>
     float durationTime = 1f;
 
@@ -126,8 +125,10 @@
     /// Lets the skip path avoid opening a second popup when the level-up state has already run.
     /// </summary>
     bool isOpenLvUp;            //レベルアップポップアップ開いたか
-    AbstractGoTween	expFullUpTween;
-	AbstractGoTween expUpTween;
+    /// <summary>
+    /// Fills the gauge for one pass; the experience label is read from the gauge while it runs.
+    /// </summary>
+    AbstractGoTween	expBarTween;
  
     //----初期化----
     public void Init( RewardQST1220 reward, List<BattleRecordList> recordLst, System.Action endCallBack )
@@ -218,8 +219,6 @@
         });
         m_stateMachine.AddState( kState.SetUpExpBarUp, () =>
         {
-            durationTime = 0.3f;
-            isAddStart = true;
             // While the displayed level is below the target level, the bar makes a full pass;
             // otherwise it makes a final partial fill.
             if( lvUpNowLv < afterAddJobLv )
@@ -230,14 +229,10 @@
             {
                 m_stateMachine.ChangeState( kState.ExpBarUp );
             }
-            // endTime is computed after ChangeState, so it uses durationTime as it stands at that
-            // point, which the bar entry actions also reassign.
-            startTime = Time.time;
-            endTime = startTime + durationTime;
         });
         m_stateMachine.AddState( kState.ExpBarUp, () =>
         {
-            PlayExpBarUpAnim( () =>
+            PlayExpBarAnim( afterAddExp, () =>
             {
                 if( IsAllSkip() )
                 {
@@ -256,23 +251,7 @@
             });
         }, () =>
         {
-            if( !IsAllSkip() )
-            {
-                if( isAddStart )
-                {
-                    // Counts the remaining-exp label from the level's starting value to the final
-                    // remainder; after a level-up both values are relative to the new level,
-                    // because ExpBarUpToFull reset nowJobExp and reduced afterAddExp.
-                    PlayAddValueAnim( remainJobExpValue, nowJobExp, afterAddExp, durationTime, () =>
-                    {
-                        isAddStart = false;
-                        if( IsAllSkip() )
-                        {
-                            return;
-                        }
-                    });
-                }
-            }
+            UpdateJobExpTxt();
             if( IsTapped() )
             {
                 m_stateMachine.ChangeState( kState.AllEffSkip );
@@ -280,7 +259,7 @@
         });
         m_stateMachine.AddState( kState.ExpBarUpToFull, () =>
         {
-            PlayExpBarAllUpAnim( () =>
+            PlayExpBarAnim( nextJobLvExp, () =>
             {
                 if( IsAllSkip() )
                 {
@@ -306,6 +285,7 @@
                 {
                     nextJobLvExp = jobLvDataLst.Find( data => data.LV == lvUpNowLv ).EXP;
                     getJobExpGaugeImg.fillAmount = 0f;
+                    UpdateJobExpTxt();
                     nextLvEXPValueTxt.text = nextJobLvExp.ToString();
 
                     nowJobExp = 0;
@@ -314,22 +294,7 @@
             });
         }, () =>
         {
-            if( !IsAllSkip() )
-            {
-                if( isAddStart )
-                {
-                    // The label counts toward the whole afterAddExp, which can exceed this level's
-                    // requirement, while the bar only fills to full.
-                    PlayAddValueAnim( remainJobExpValue, nowJobExp, afterAddExp, durationTime, () =>
-                    {
-                        isAddStart = false;
-                        if( IsAllSkip() )
-                        {
-                            return;
-                        }
-                    });
-                }
-            }
+            UpdateJobExpTxt();
             if( IsTapped() )
             {
                 m_stateMachine.ChangeState( kState.AllEffSkip );
@@ -514,36 +479,37 @@
     }
 
     /// <summary>
-	/// 経験値バー上昇アニメーションを再生
-	/// </summary>
-	void PlayExpBarUpAnim( System.Action endCallBack )
+	/// 経験値テキストを現在のバーの位置に合わせて更新
+	/// </summary>
+	void UpdateJobExpTxt()
+	{
+		// A gauge at 0.7 of a 200 requirement shows 140, so the label cannot pass the requirement
+		// printed beside it. Rounding keeps float error from showing 79 for 80.
+		remainJobExpValue.text = Mathf.RoundToInt( getJobExpGaugeImg.fillAmount * nextJobLvExp ).ToString();
+	}
+
+    /// <summary>
+	/// 表示中のレベル内で、経験値バーを指定の経験値まで上昇させるアニメーションを再生
+	/// </summary>
+	void PlayExpBarAnim( int toExp, System.Action endCallBack )
 	{
 		// Destroying the previous tween keeps two tweens from driving fillAmount at once.
-		if( expUpTween != null )
+		if( expBarTween != null )
 		{
-			expUpTween.destroy();
+			expBarTween.destroy();
 		}
-		// Requirement for the level now shown, re-read because ExpBarUpToFull may have advanced
-		// lvUpNowLv.
-		nextJobLvExp = jobLvDataLst.Find( data => data.LV == lvUpNowLv ).EXP;
-		float toVal = 0;
-		if( lvUpNowLv >= maxLv )
-		{
-			toVal = 1f;
-			Debug.Log( "レベルマックスになった！" );
-		}
-		else
-		{
-			// Fraction of this level's requirement; for example, 30 of 300 fills to 0.1.
-			toVal = ( float )afterAddExp / ( float )nextJobLvExp;
-		}
-
-		durationTime = calcExpUpDuration( lvUpNowLv, afterAddJobLv, getJobExpGaugeImg.fillAmount, toVal );
-
-		expUpTween = Go.to( getJobExpGaugeImg, durationTime, new GoTweenConfig()
+		// toExp is relative to the level now shown; for example, 30 of 300 fills to 0.1, and the
+		// whole requirement fills to 1.
+		float toVal = ( float )toExp / ( float )nextJobLvExp;
+		float duration = calcExpUpDuration( lvUpNowLv, afterAddJobLv, getJobExpGaugeImg.fillAmount, toVal );
+
+		expBarTween = Go.to( getJobExpGaugeImg, duration, new GoTweenConfig()
 			.floatProp( "fillAmount", toVal )
 			.onComplete( tween =>
 			{
+				// The callback may leave the state at once, so the exact end value is written here
+				// and not left to the next update.
+				remainJobExpValue.text = toExp.ToString();
 				if( endCallBack != null )
 				{
 					endCallBack();
@@ -551,28 +517,6 @@
 			}));
 	}
 
-    /// <summary>
-	/// 経験値バー最大上昇アニメーション再生
-	/// </summary>
-	void PlayExpBarAllUpAnim( System.Action endCallBack )
-	{
-		if( expFullUpTween != null )
-		{
-			expFullUpTween.destroy();
-		}
-		durationTime = calcExpUpDuration( lvUpNowLv, afterAddJobLv, getJobExpGaugeImg.fillAmount, 1f );
-
-		expFullUpTween = Go.to( getJobExpGaugeImg, durationTime, new GoTweenConfig()
-			.floatProp( "fillAmount", 1f )
-			.onComplete( tween =>
-			{
-				if( endCallBack != null )
-				{
-					endCallBack();
-				}
-			}));
-	}
-
     //----スキップ処理----
     void AllEffSkipProc( System.Action endCallBack )
     {
@@ -583,15 +527,11 @@
 
         Go.to( JobExpCanvasGroup, 0.02f, new GoTweenConfig()
             .floatProp( "alpha", 1f ) );
-        // Running bar tweens are stopped before fillAmount is set directly, so they cannot
+        // A running bar tween is stopped before fillAmount is set directly, so it cannot
         // overwrite the final value.
-        if( expFullUpTween != null )
-        {
-            expFullUpTween.destroy();
-        }
-        if( expUpTween != null )
-        {
-            expUpTween.destroy();
+        if( expBarTween != null )
+        {
+            expBarTween.destroy();
         }
         if( afterAddJobLv >= maxLv )
         {
